When the self-elevation extension dialog refuses to close, or its OK is turned down by the commit step, nothing is recorded, so support cannot tell a rejected field from a refused or failing commit. The same goes for a help button that nobody answers. Please have the dialog write these outcomes to the application's standard trace output, including which field was rejected, why, and whether it was an add or an edit. The full application path should not be written by the dialog itself. What the user sees, what callers receive and which exceptions escape must stay the same.

The dialog makes all its decisions in OnClosing. With an OK result it assigns the negated result of ValidateAll to e.Cancel, returns if that is true, and otherwise calls Commit when one is set. There are therefore several ways for an OK press to end with the form still open, and from outside they look much alike: the form is simply still there. None of them leaves any record.

The field errors are at least shown on screen through the error provider, but that display goes away with the form, and ClearErrors wipes it at the start of the next attempt. A false result from Commit shows nothing at all from this class; any explanation has to come from the callback. An exception from Commit passes straight through without a word about which extension was being committed. Those are the gaps I want to close.

One more case in OnClosing is easy to miss. The existing comment says that a cancel set by Closing handlers during base.OnClosing is replaced by the validation result. That behaviour is deliberate enough to be documented, so I keep it, but a handler author whose cancel vanishes has no clue why. A warning when e.Cancel is already true before ValidateAll runs makes it explainable. I word the message neutrally, since the flag may also have been set before the handlers ran.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and reaches whatever listeners the process has registered. A dedicated TraceSource would allow filtering by name, but it has its own listener list, so somebody would have to configure it before a single line arrived anywhere useful. The volume here is a few lines per button press, so filtering buys little. Passing one ready string also picks the overload that does no formatting, so braces typed into an edit cannot break a message.

The commit step gets its own method, RunCommit. It reads FileExtension before the call, because the callback receives the dialog itself and could change the edit, and the trace should name what was handed over. It records acceptance as information, refusal as a warning and an exception as an error. The catch block only records and then uses a bare throw, so the same exception object carries on to the caller. I do not want to swallow it or turn it into a refusal, because that would change what the caller gets.

Replacing the compound assignment on e.Cancel with a plain one is safe. At that point the flag is false, as the early return just above guarantees, so or-ing in the negated callback result and assigning it give the same value. If the callback throws, neither form reaches the assignment. The options view attaches a Commit handler for both its add dialog and its edit dialog, and both handlers keep being called with the dialog exactly as today.

In ValidateAll the useful facts are the value that was typed and the value that was checked, because the text is rewritten on the way. I therefore keep the text as it was before Trim. Take an extension typed as "  ..txt ": today Trim turns it into "..txt", TrimStart gives "txt", and assuming the validator accepts that and the application is fine, the edit ends up holding "txt" silently. With the new lines the result is the same, and an information line says that "  ..txt " was stored as "txt". If the typed text already equals the result, no such line appears.

The extension warning also states whether the edit is editable. The options view allows editing of the extension only for entries in the custom category, so on other entries the user cannot correct an extension that the validator rejects. The disabled edit still goes through validation, and the form can then be left only by cancelling or by any route other than OK. Seeing "editable: False" beside the rejected value points at the stored entry rather than at the user.

For the application I am more careful. The value is probably a path, and a path can carry a user name, so the dialog should not copy it into a trace that may be passed around. The check looks only at how the text ends, so the last five characters explain a rejection. One more than the length of ".exe" is chosen on purpose: it exposes a single stray character after a correct suffix.

That matters because the application text is not trimmed, unlike the extension. Given "tool.exe " with a trailing space, the EndsWith test fails, so today the user gets the must-be-an-exe error on something that looks right, and nothing is kept. With the new lines the same error is set and the trace says the value ends in ".exe " inside quotes, where the space can be seen. For "tool.bat" the ending reads "l.bat". A value of five characters or fewer is written whole, which is acceptable for something that short. Trimming the application would be a change in what is accepted, so I leave that alone. An exception from the callback is written with its own text, and that text is outside this dialog's control.

The help button raises a help request with an empty point and throws the event arguments away. If no handler is attached, the click appears to do nothing. Keeping the arguments in a local lets me look at Handled afterwards and warn when it is still false. As far as I know the framework sets Handled itself once a HelpRequested handler has run, so the warning should mean that nobody answered, which is the case worth knowing about. The request itself is raised just as before.

Every message goes through TraceText, which puts the dialog name and add or edit in front. For that the constructor has to remember its flag, so I store it in isEditDialog. The header comment says the flag only changes the OK caption, which stops being true, so that sentence needs correcting, and the header is also the right place to mention the tracing.

A close with any result other than OK gets one information line with the result, so that a trace shows how a sequence of refusals ended. I phrase it as a requested close, because e.Cancel may still hold a cancel from elsewhere on that path and the dialog does not touch it. An OK with no Commit set is allowed by the class, so it is information and not a warning.

A test can add a listener to Trace.Listeners and drive the dialog through OK. It should pin down that "tool.bat" and "tool.exe " each keep the form open and produce a warning with the right ending and without the rest of the value, that a callback returning false keeps the form open with a refusal warning, and that a throwing callback yields an error line while the very same exception reaches the caller. It should also check that "  ..txt " still reaches the callback as "txt", and that a Closing handler's cancel is still overridden while now being mentioned.

@@ -5,10 +5,12 @@
  * dots and reports problems through the error provider. Only if that passes is Commit called, and
  * a false result keeps the form open. The properties read and write the edit boxes directly, so
  * values set before showing appear in the edits. The constructor's flag only changes the OK button
- * caption.
+ * caption and the add/edit label in trace messages. The outcome of each close request, and a help
+ * request that nobody handles, is written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AM.Language;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -77,22 +79,68 @@
       // Any result other than OK closes the form with no checks at all.
       if (DialogResult == DialogResult.OK)
       {
+         if (e.Cancel)
+         {
+            Trace.TraceWarning(TraceText("the close was already cancelled before validation; the validation result replaces that cancel."));
+         }
+
          // This overwrites e.Cancel, so a cancel set by Closing event handlers during
          // base.OnClosing is replaced by the validation result.
          e.Cancel = !ValidateAll();
 
          if (e.Cancel)
          {
+            // ValidateAll has already traced every field that failed.
             return;
          }
 
          if (Commit != null)
          {
-            // e.Cancel is false at this point, so this line cancels the close exactly when the
-            // callback returns false.
-            e.Cancel |= !Commit(this);
+            // The close is cancelled exactly when the callback returns false.
+            e.Cancel = !RunCommit();
          }
-      }
+         else
+         {
+            Trace.TraceInformation(TraceText($"extension '{FileExtension}' is valid; no commit callback is set."));
+         }
+      }
+      else
+      {
+         Trace.TraceInformation(TraceText($"close requested with result {DialogResult}; nothing is validated or committed."));
+      }
+   }
+
+   /// <summary>
+   ///     Calls the <see cref="Commit" /> callback and traces its outcome.
+   /// </summary>
+   /// <returns>The result of the callback</returns>
+   private bool RunCommit()
+   {
+      // Read before the call, because the callback receives the dialog and may change the edits.
+      var extension = FileExtension;
+      bool accepted;
+
+      try
+      {
+         accepted = Commit(this);
+      }
+      catch (Exception ex)
+      {
+         // The failure is only recorded here; the same exception still reaches the caller.
+         Trace.TraceError(TraceText($"the commit callback threw for extension '{extension}': {ex}"));
+         throw;
+      }
+
+      if (accepted)
+      {
+         Trace.TraceInformation(TraceText($"the commit callback accepted extension '{extension}'."));
+      }
+      else
+      {
+         Trace.TraceWarning(TraceText($"the commit callback refused extension '{extension}'; the dialog stays open."));
+      }
+
+      return accepted;
    }
 
    /// <summary>
@@ -109,7 +157,13 @@
    {
       // Raising HelpRequested with an empty point lets handlers on the form's HelpRequested event
       // supply the help, just as for the F1 key.
-      OnHelpRequested(new HelpEventArgs(System.Drawing.Point.Empty));
+      var helpRequest = new HelpEventArgs(System.Drawing.Point.Empty);
+      OnHelpRequested(helpRequest);
+
+      if (!helpRequest.Handled)
+      {
+         Trace.TraceWarning(TraceText("the help button was clicked, but nothing handled the help request."));
+      }
    }
 
    /// <summary>
@@ -142,6 +196,8 @@
       // Errors left from an earlier failed OK are cleared first, so HasErrors below reflects only
       // this pass.
       errorProvider.ClearErrors();
+      // Kept for the trace messages, because the edit is rewritten below.
+      var enteredExtension = FileExtension;
       // The trimmed text is written back to the edit even if a later check fails.
       FileExtension = FileExtension.Trim();
       // TrimStart removes every leading dot: "  ..txt " becomes "..txt" after Trim, and extension
@@ -150,6 +206,7 @@
       if (!FileExtensionValidator.IsValidExtension(extension))
       {
          errorProvider.SetError(textFileExtension, Phrase.InvalidFileExtensionError);
+         Trace.TraceWarning(TraceText($"extension '{enteredExtension}' was rejected, checked as '{extension}' (editable: {FileExtensionEditable})."));
       }
 
       // An empty application is accepted; otherwise the check ignores case, so "Tool.EXE" passes
@@ -158,6 +215,7 @@
          && !AssociatedApplication.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase))
       {
          errorProvider.SetError(textAssociatedApplication, Phrase.AssociatedApplicationMustBeAnExe);
+         Trace.TraceWarning(TraceText($"the associated application was rejected; it ends in '{DescribeEnding(AssociatedApplication)}' instead of '.exe'."));
       }
 
       // Both checks run before this test, so the user sees every field's error at once.
@@ -169,7 +227,36 @@
       // The dotless form is stored only on success, so the Commit callback reads "txt" rather than
       // ".txt".
       FileExtension = extension;
+
+      if (!string.Equals(enteredExtension, extension, StringComparison.Ordinal))
+      {
+         Trace.TraceInformation(TraceText($"extension '{enteredExtension}' was stored as '{extension}'."));
+      }
+
       return true;
+   }
+
+   /// <summary>
+   ///     Prefixes a trace message with the dialog name and its add or edit mode.
+   /// </summary>
+   /// <param name="message">The message to prefix</param>
+   /// <returns>The complete trace message</returns>
+   private string TraceText(string message)
+   {
+      var mode = isEditDialog ? "edit" : "add";
+      return $"{nameof(AddSelfElevationExtensionDialog)} ({mode}): {message}";
+   }
+
+   /// <summary>
+   ///     Gets the last few characters of a value, so a trace does not hold a full path.
+   /// </summary>
+   /// <param name="value">The value to shorten</param>
+   /// <returns>The end of the value, or all of it if it is short</returns>
+   private static string DescribeEnding(string value)
+   {
+      // One more than the length of ".exe", so a stray character after the suffix shows up.
+      const int maximumLength = 5;
+      return value.Length <= maximumLength ? value : value.Substring(value.Length - maximumLength);
    }
 
    /// <summary>
@@ -420,6 +507,11 @@
    private System.ComponentModel.IContainer components;
 
    /// <summary>
+   ///     <c>true</c> if this is an edit dialog; used to label trace messages
+   /// </summary>
+   private readonly bool isEditDialog;
+
+   /// <summary>
    ///     OK button
    /// </summary>
    private DevExpress.XtraEditors.SimpleButton okButton;
@@ -514,5 +606,6 @@
       // required.
       InitializeComponent();
       InitText(isEdit);
+      isEditDialog = isEdit;
    }
 }
